The thread-specific data test only shows that two threads holding non-null values each get their own value, and that the destructor sums to 7. The comment says destructors run only for non-null values, but nothing checks that. Nothing checks that only a thread's last value is destroyed, that a key the thread never set reads as null, or that two keys in one thread stay apart. Nothing checks a key with no destructor either. I want these cases covered. Keys are easy to get subtly wrong, and the existing sum could hide a destructor that runs too often.

The existing key test creates one key with `destroy` as its destructor and starts two threads running `set_then_read` with 3 and 4. Each thread waits until both have set the key and then reads it back. The joins give 3 and 4, and `destroyed` ends at 7 because `destroy` adds each value it receives. The comment above the last assertion says the destructor runs at thread exit "for each non-null value". Both values in that test are non-null, so nothing shows what happens to a null one.

The sum alone is also a weak check. If the destructor were called with 3, 4 and then a stray 0, `destroyed` would still be 7. The same holds if a cleared slot ends up destroyed with 0. So the test cannot tell one call per value from extra calls on empty slots. I want a count of calls next to the sum. The cheapest way is a second static, `destroy_calls`, bumped with `Interlocked.Increment` inside `destroy`. That adds nothing to the sum, so the existing 7 still holds, and the existing test can now also assert exactly 2 calls.

The cases worth covering are the ones POSIX spells out for keys. First, the destructor sees the value the slot holds at exit, not every value ever stored. Second, a slot holding null is skipped. Third, a slot the thread never touched reads as null. Fourth, a key's values belong to the threads that set them, so another thread reading the same key sees its own, which for the test thread is null. Fifth, two keys used from one thread keep separate slots and each gets its own destructor call. Sixth, a key created with a null destructor must simply leave its values alone at exit.

The thread functions have to be static methods, because they are passed as function pointers and can't capture locals. The existing comment on the statics already explains this. So each case gets its own small static thread function working on the shared `key` static, plus one more static, `other_key`, for the two-key case. `set_twice` stores 100 and then its argument, and returns what it reads back. `set_then_clear` stores its argument and then null. `never_set` only reads. `set_both_keys` stores its argument under `key` and ten times it under `other_key`, then returns the sum of the two reads. A single return value can then show that neither store overwrote the other.

I put the first three cases in one test, because together they pin down "only final non-null values". With `set_twice` given 5, `set_then_clear` given 6 and `never_set`, the joins give 5, 0 and 0. Only the first thread exits with a value, so `destroyed` should be 5 from exactly one call. Under a faulty implementation that destroyed every stored value, the sum would be 100 + 5 + 6 = 111 from three calls. One that ran the destructor on null slots would still sum to 5, but with three calls. The call count catches that case even when the sum doesn't.

After those joins the test thread reads `key` itself and asserts null. The key is fresh and the test thread never set it, so the only way to get a non-null value is for a value to leak across threads. The test thread is probably not one that libpthread created. I expect `pthread_getspecific` to still answer null there rather than fail, but that is a case the test now exercises as well.

For the two-key test I create two keys in turn and assert they are different handles. If they were equal, the later store would overwrite the earlier one and the result would say little. With argument 2, the thread stores 2 and 20, and its return is 22. Both keys use `destroy`, so at exit it runs once per key: `destroyed` is 22 and `destroy_calls` is 2. If the keys shared a slot, the return would be 40 and the destructor sum would differ too.

The null-destructor test creates a key passing null where `&destroy` usually goes, and runs `set_twice` with 5 on it. The join still returns 5, and neither `destroyed` nor `destroy_calls` moves from zero. That pins down that an absent destructor is skipped rather than called through a null pointer. Such a call would most likely kill the thread and the join would not get 5 back. The join runs under the time limit, so a hang there fails instead of stalling the run.

One thing has to change in the existing test because of shared state. `destroyed` is a static that only ever grows, and the old test asserts it equals 7. That worked while one test touched it. Now several do, and xunit runs a class's tests in no fixed order, so whichever key test runs second would see leftovers. Every key test therefore starts by setting `destroyed` and `destroy_calls` to zero with `Interlocked.Exchange`. Tests in one class run one after another by default, so a reset at the start of each is enough and no lock is needed.

`key_set` does not need a reset. Only `set_then_read` increments it, and only the original test uses that function, so its count of 2 stays correct. I leave it alone rather than reset something no other test touches.

I considered making each new test create private statics for its own key instead of reusing `key`. That would multiply near-identical fields for no gain, since tests in the class don't run concurrently. Reusing `key` matches how the existing test already works. `other_key` is the only extra handle, because one thread has to see two keys at once.

I also considered checking destructor values through a list of received values rather than a sum and a count. That needs a lock or a concurrent collection, and the existing test already settled on `Interlocked.Add`. A sum with a call count is enough to tell apart every faulty outcome listed above. It also keeps the style of the surrounding code.

The comment in the existing test stays true: the destructor does run at exit for each non-null value, 3 + 4 = 7. I extend it to say that this is once per thread, to match the new count assertion. The other comments I write give the concrete values, as the file's comments do, so a failing number can be traced back to its source.

Nothing outside the key tests changes. The thread, cancel, scheduling and signal tests don't read `destroyed` or the new statics. `destroy` keeps its signature, so the existing `&destroy` still converts to the same function pointer type.

@@ -126,10 +126,14 @@
 	static long key;
 	static int key_set;
 	static long destroyed;
+	static int destroy_calls;
+	static long other_key;
 
 	static void destroy (void* value)
 	{
 		Interlocked.Add (ref destroyed, (long) value);
+		// Counting calls as well as summing them shows when a destructor runs for an empty slot.
+		Interlocked.Increment (ref destroy_calls);
 	}
 
 	static void* set_then_read (void* arg)
@@ -142,18 +146,107 @@
 		return libpthread.pthread_getspecific (key);
 	}
 
+	static void* set_twice (void* arg)
+	{
+		// 100 is replaced before the thread ends, so only arg is left for the destructor.
+		libpthread.pthread_setspecific (key, (void*) 100);
+		libpthread.pthread_setspecific (key, arg);
+		return libpthread.pthread_getspecific (key);
+	}
+
+	static void* set_then_clear (void* arg)
+	{
+		// A value set back to null leaves nothing for the destructor.
+		libpthread.pthread_setspecific (key, arg);
+		libpthread.pthread_setspecific (key, null);
+		return libpthread.pthread_getspecific (key);
+	}
+
+	static void* never_set (void* arg)
+	{
+		// A key this thread never set reads as null.
+		return libpthread.pthread_getspecific (key);
+	}
+
+	static void* set_both_keys (void* arg)
+	{
+		libpthread.pthread_setspecific (key, arg);
+		libpthread.pthread_setspecific (other_key, (void*) ((long) arg * 10));
+		// The two keys hold separate values in the same thread, so 2 gives 2 + 20 = 22.
+		return (void*) ((long) libpthread.pthread_getspecific (key) + (long) libpthread.pthread_getspecific (other_key));
+	}
+
 	[Fact]
 	public void threads_keep_their_own_specific_data ()
 	{
 		long k, t1, t2;
+		// Other key tests share these counters, so each starts from zero.
+		Interlocked.Exchange (ref destroyed, 0);
+		Interlocked.Exchange (ref destroy_calls, 0);
 		Assert.Equal (0, libpthread.pthread_key_create (&k, &destroy));
 		key = k;
 		libpthread.pthread_create (&t1, null, &set_then_read, (void*) 3);
 		libpthread.pthread_create (&t2, null, &set_then_read, (void*) 4);
 		Assert.Equal (3, join (t1));
 		Assert.Equal (4, join (t2));
-		// The destructor runs at thread exit for each non-null value: 3 + 4 = 7.
+		// The destructor runs at thread exit for each non-null value, once per thread: 3 + 4 = 7.
 		Assert.Equal (7, Interlocked.Read (ref destroyed));
+		Assert.Equal (2, Volatile.Read (ref destroy_calls));
+	}
+
+	[Fact]
+	public void destructors_see_only_final_non_null_values ()
+	{
+		long k, t1, t2, t3;
+		Interlocked.Exchange (ref destroyed, 0);
+		Interlocked.Exchange (ref destroy_calls, 0);
+		Assert.Equal (0, libpthread.pthread_key_create (&k, &destroy));
+		key = k;
+		libpthread.pthread_create (&t1, null, &set_twice, (void*) 5);
+		libpthread.pthread_create (&t2, null, &set_then_clear, (void*) 6);
+		libpthread.pthread_create (&t3, null, &never_set, null);
+		Assert.Equal (5, join (t1));
+		Assert.Equal (0, join (t2));
+		Assert.Equal (0, join (t3));
+		// Only t1 ends with a value, and only its last one: 5, in a single call.
+		Assert.Equal (5, Interlocked.Read (ref destroyed));
+		Assert.Equal (1, Volatile.Read (ref destroy_calls));
+		// The values belonged to the threads that set them, so this thread still reads null.
+		Assert.True (libpthread.pthread_getspecific (key) == null);
+	}
+
+	[Fact]
+	public void keys_hold_separate_values_in_one_thread ()
+	{
+		long k1, k2, thread;
+		Interlocked.Exchange (ref destroyed, 0);
+		Interlocked.Exchange (ref destroy_calls, 0);
+		Assert.Equal (0, libpthread.pthread_key_create (&k1, &destroy));
+		Assert.Equal (0, libpthread.pthread_key_create (&k2, &destroy));
+		// Two keys created in turn are distinct handles.
+		Assert.NotEqual (k1, k2);
+		key = k1;
+		other_key = k2;
+		libpthread.pthread_create (&thread, null, &set_both_keys, (void*) 2);
+		Assert.Equal (22, join (thread));
+		// Each key's destructor runs once for its own value: 2 + 20 = 22.
+		Assert.Equal (22, Interlocked.Read (ref destroyed));
+		Assert.Equal (2, Volatile.Read (ref destroy_calls));
+	}
+
+	[Fact]
+	public void key_without_destructor_leaves_values_alone ()
+	{
+		long k, thread;
+		Interlocked.Exchange (ref destroyed, 0);
+		Interlocked.Exchange (ref destroy_calls, 0);
+		// A null destructor is allowed; the value is simply dropped at thread exit.
+		Assert.Equal (0, libpthread.pthread_key_create (&k, null));
+		key = k;
+		libpthread.pthread_create (&thread, null, &set_twice, (void*) 5);
+		Assert.Equal (5, join (thread));
+		Assert.Equal (0, Interlocked.Read (ref destroyed));
+		Assert.Equal (0, Volatile.Read (ref destroy_calls));
 	}
 
 	[Fact]
